A page can be of more than one kind, for example an indexing page that is also a forms page. Today only the first kind that matches is asked, so a user who holds the view right through the forms kind is refused because the indexing kind says no, and the page is missing for them. Which right counts depends on nothing but the order of the checks. A view right on any of the page's service-checked kinds should be enough. Pages of a single kind must keep today's answer, and a refusal must never fall back to a legacy page's stored rules.

The switch in CanView picks one case per page and returns whatever that case returns. For the four kinds that go through the permissions service, indexing, forms, monitoring and quick links, each case returns the result of Authorize directly, true or false. The summary above the method admits the consequence: when a page matches more than one type, the first match decides. A refusal from the first kind is therefore final, even if the page is also of a kind on which the user does hold the view right.

That is wrong because the order of the cases carries no meaning. Nothing about indexing makes it more authoritative than forms; it simply comes first. The resource and the operation differ per kind, so the four questions are really independent, and a "no" to one of them says nothing about the others. The facade ought to answer "may this user view this page", and at present it answers "may this user view it as the first kind in the list".

Take an enabled page implementing both IIndexingPage and IFormsPage, and a user whose only grant is the view operation on the forms resource. Under the present lines the IIndexingPage case matches, Authorize returns false for the indexing resource, and CanView returns false without asking about forms. Under the new lines the indexing guard yields false, the switch moves on to the forms label, Authorize returns true for the forms resource, and CanView returns true. Give the grant to indexing instead and both versions return true after one call.

This matters to callers because the home page handler returns this result for a page, and the menu request filters its items with it. A wrong false therefore probably costs the user both the menu entry and the page as a landing page, with nothing to explain why a right they were given has no effect.

I want to keep the switch and turn the service checks into guards. A case with a when clause only matches if the guard holds, so a refusal naturally carries on to the next kind, in the same order as today. The four guarded labels can share a single return true. The Authorize calls move into small private helpers, one per kind, with the same resource, the same user and the same operation string; a three-line call inside a case label would be hard to read.

Two other routes come to mind. Reordering the cases only changes which users are hit, so it solves nothing. Requiring every kind to agree would also remove the dependence on order, but it would take pages away from users who see them today, such as the one with only the indexing grant. Accepting any one grant keeps every present yes and only corrects the refusals, so that is the rule I choose. It does make some pages viewable that were not, which is exactly the difference wanted.

The delicate part is LegacyPage. Its stored rules are open by default: no permissions object, or no users and groups listed, means anyone may view. If a refused indexing page that also happens to be a LegacyPage simply carried on down the switch, it would reach that default and become visible to everybody. So after the guarded labels I put the same four types once more without guards, returning false. Any page of a service-checked kind stops there, and the legacy case sees only pages of none of those kinds, just as it does now.

The compiler is comfortable with this. Guarded labels do not make later ones unreachable, so repeating the types is legal. The unguarded labels stand before the legacy case as the present ones do, so if the types compile in that order today they still will. It also means that overlap can come from a concrete class combining kinds, but not from one of these interfaces extending an earlier one in the list. I have not established which page classes do so; that is worth checking, but the rule should be right regardless.

For a page of a single kind nothing changes: one Authorize call, and its answer is the result, since the remaining guards fail on the type test and an unguarded label turns the refusal into false. A page of several kinds may now cost up to four calls when everything is refused, which I accept. The top comment, the CanView summary and the summary of canViewUnknown all need to state the new rule, because the sentence about case order stops being true.

A test should pin down the indexing-plus-forms page with the grant on each side in turn, and with no grant at all, expecting true, true and false. A second should take a page that is both a LegacyPage and an indexing page, with no stored permissions and a refusing service, and expect false. A single-kind page with one expected Authorize call guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current user may view a page. Disabled pages are refused first. Indexing,
  * forms, monitoring and quick-link pages are then checked through the permissions service with the
- * page's resource and a view operation. LegacyPage instances are checked against the permissions
- * stored on the wrapped page, and any other page type is refused.
+ * page's resource and a view operation; a page of several of these kinds may be viewed as soon as
+ * one of them grants it. LegacyPage instances of none of these kinds are checked against the
+ * permissions stored on the wrapped page, and any other page type is refused.
  */
 using System.Linq;
 using System.Security.Principal;
@@ -36,8 +37,8 @@
 
 
         /// <summary>
-        /// Case order matters only if a page matches more than one type, since the first match
-        /// decides.
+        /// A page may be of more than one kind; a view right on any of its kinds is enough. The
+        /// stored rules of a legacy page count only if the page is of none of the other kinds.
         /// </summary>
         public bool CanView(IPage p)
         {
@@ -46,22 +47,18 @@
 
             switch (p)
             {
-                case IIndexingPage idx:
-                    return _permissionService.Authorize(_user,
-                        IndexingResource.ForPage(idx.Id),
-                        "http://webapps.prirator.com/authorization/operations/indexing/page#view");
-                case IFormsPage f:
-                    return _permissionService.Authorize(_user,
-                        FormsResource.ForPage(f.Id),
-                        "http://webapps.prirator.com/authorization/operations/forms/page#view");
-                case IMonitoringPage mtf:
-                    return _permissionService.Authorize(_user,
-                        MonitoringResource.ForPage(mtf.Id),
-                        "http://webapps.prirator.com/authorization/operations/monitoring/page#view");
-                case IQuickLinkPage ql:
-                    return _permissionService.Authorize(_user,
-                        QuickLinkResource.ForPage(ql.Id),
-                        "http://webapps.prirator.com/authorization/operations/quickLinks/page#view");
+                // A refused kind does not match, so the page's remaining kinds are still asked.
+                case IIndexingPage idx when canViewIndexing(idx):
+                case IFormsPage f when canViewForms(f):
+                case IMonitoringPage mtf when canViewMonitoring(mtf):
+                case IQuickLinkPage ql when canViewQuickLink(ql):
+                    return true;
+                // Refused for every kind it has: stop here, before the legacy rules.
+                case IIndexingPage _:
+                case IFormsPage _:
+                case IMonitoringPage _:
+                case IQuickLinkPage _:
+                    return false;
                 // Legacy pages skip the permissions service and rely on the rules stored with the
                 // page.
                 case LegacyPage legacy:
@@ -76,7 +73,8 @@
         /// <summary>
         /// Open by default: a page with no permissions object, or one listing no users and no
         /// groups, can be viewed by anyone. Otherwise the page's own UserCanAccess decides for the
-        /// current user.
+        /// current user. Meant only for pages of no kind known to the permissions service, so that
+        /// this default never overrides a refusal from there.
         /// </summary>
         private bool canViewUnknown(LegacyPage unknown)
         {
@@ -87,6 +85,34 @@
                 : true;
         }
 
+        private bool canViewIndexing(IIndexingPage page)
+        {
+            return _permissionService.Authorize(_user,
+                IndexingResource.ForPage(page.Id),
+                "http://webapps.prirator.com/authorization/operations/indexing/page#view");
+        }
+
+        private bool canViewForms(IFormsPage page)
+        {
+            return _permissionService.Authorize(_user,
+                FormsResource.ForPage(page.Id),
+                "http://webapps.prirator.com/authorization/operations/forms/page#view");
+        }
+
+        private bool canViewMonitoring(IMonitoringPage page)
+        {
+            return _permissionService.Authorize(_user,
+                MonitoringResource.ForPage(page.Id),
+                "http://webapps.prirator.com/authorization/operations/monitoring/page#view");
+        }
+
+        private bool canViewQuickLink(IQuickLinkPage page)
+        {
+            return _permissionService.Authorize(_user,
+                QuickLinkResource.ForPage(page.Id),
+                "http://webapps.prirator.com/authorization/operations/quickLinks/page#view");
+        }
+
         #endregion
     }
 }
